An archive statistics row carries a sample count, a data size and a duration for each stream, but the only average it works out is data size per day. An operator cannot tell from the row how densely a stream was recorded or how large its samples are, though every input is already there. Each row should also offer the average number of samples per second and the average size of one sample, both empty when they cannot be worked out sensibly, including when the end time precedes the begin time. Existing values must stay as they are; new grid columns can follow separately.

The row takes a sample count, a size and two times from the stream, and turns them into display values. Only the size is set against time, as DataSizePerDay. SampleCount is copied and then enters no calculation, so a raw total is all the row says about samples. A count of a million means little until it is related to the recorded span or to the bytes behind it. Those two ratios would show a stream recorded at a lower rate than expected, or one whose samples are unusually large, and DataSizePerDay blends the two effects into one number.

The row item is the right place for this. It already derives Duration and DataSizePerDay in its constructor, and the detail view binds each column to a property of this item by an explicit expression. Working the ratios out in a column expression would separate them from their siblings and repeat the empty-value rules. Because columns are named one by one, two more properties change nothing on screen until someone adds columns for them. The constructor signature stays the same, so the view model that builds the rows needs no change.

I want SamplesPerSecond as a nullable double, because low rates are real: one sample every four seconds is 0.25, and an integer would flatten it to zero. AverageSampleSize can be a nullable long, in the same unit as DataSize, truncated the way the present size values are. The sample size needs only the count and the size, so I set it right after DataSize, where SampleCount is already assigned. The rate needs the duration, so it has to come after Duration reaches its final value, next to DataSizePerDay.

Take a stream with 1080000 samples, a reported size of 21600000 and a span of 12 hours. Today DataSize is 22118400000 and DataSizePerDay is 44236800000, and nothing relates either to the sample count. With the new values, 1080000 samples over 43200 seconds give a SamplesPerSecond of 25, and 22118400000 divided by 1080000 gives an AverageSampleSize of 20480. The two existing figures come out exactly as before.

The awkward case is an end time earlier than the begin time. The subtraction then gives a negative Duration, and the present condition for DataSizePerDay only rules out null and zero, so a size of 2560 over minus one hour yields roughly -61440. A negative sample rate would be nonsense, so the new calculation demands a span greater than zero and otherwise returns null. With 10 samples in that same row, the rate is empty while the sample size is still 256, since it does not depend on time. I leave the negative Duration and DataSizePerDay alone: changing them would alter what the grid displays today, which is a separate decision.

Two limits deserve a comment in the code. The rate is averaged over the whole span from begin to end, and the row has no information about gaps inside it, so a stream that recorded for half the time shows half its true rate. That is still useful, because a low figure hints at exactly such gaps, but it must not be read as the configured rate. Also, a sample size below one unit truncates to zero, which I accept as consistent with the other truncated sizes. Division by zero cannot occur for the sample size, because SampleCount is only filled from a positive count.

Tests should pin down the 12-hour example with its 25 and 20480, together with the unchanged DataSizePerDay. They should also cover a zero sample count, where both new values are null, and a zero data size, where the rate is present but the sample size is null. An equal begin and end should give a null rate, and a reversed pair a null rate beside a valid sample size. A fractional rate such as 0.25 is worth one case, so that nobody later turns the division into an integer one.

@@ -1,6 +1,7 @@
 /*
  * Builds one grid row for a single archive stream from its server, storage and stream data,
- * converting times from server to UI time and deriving the duration and a per-day data size.
+ * converting times from server to UI time and deriving the duration, a per-day data size, the
+ * average sample rate and the average sample size.
  * Non-positive counts and sizes stay null, and the derived values are left null when their inputs
  * are missing.
  */
@@ -28,6 +29,10 @@
         public int? SampleCount { get; private set; }
         public long? DataSize { get; private set; }
         public long? DataSizePerDay { get; private set; }
+        // Average over the whole span from BeginTime to EndTime.
+        public double? SamplesPerSecond { get; private set; }
+        // Average size of one sample, in the same unit as DataSize.
+        public long? AverageSampleSize { get; private set; }
         public RecordingStreamTypes RecordingStreamType { get; private set; }
         
 
@@ -47,6 +52,8 @@
             // The size is multiplied by 1024 and truncated to long, so 2.5 becomes 2560.
             if(stream.DataSize > 0)
                 DataSize = (long)(stream.DataSize * 1024);
+            // Needs only the count and the size, so it is available even without valid times.
+            AverageSampleSize = GetAverageSampleSize(SampleCount, DataSize);
             // Duration is set only when both converted times are present.
             if(BeginTime != null && EndTime != null)
                Duration = EndTime - BeginTime;
@@ -57,9 +64,33 @@
             // Size is divided by the duration in days, so 2560 over 12 hours (0.5 day) gives 5120.
             if (DataSize != null && Duration != null && !Duration.Equals(TimeSpan.Zero))
                 DataSizePerDay = (long) (DataSize/((double) Duration.Value.Ticks/TimeSpan.TicksPerDay));
+            // 1080000 samples over 12 hours (43200 seconds) give 25.
+            SamplesPerSecond = GetSamplesPerSecond(SampleCount, Duration);
             // Unlike the other fields, the stream type is copied directly with no null or range
             // handling.
             RecordingStreamType = stream.Type;
         }
+
+        // Gaps inside the recorded span are not known here, so they lower the resulting rate.
+        // A span that is zero or negative (end before begin) has no meaningful rate.
+        private static double? GetSamplesPerSecond(int? sampleCount, TimeSpan? duration)
+        {
+            if (sampleCount == null || duration == null)
+                return null;
+            if (duration.Value <= TimeSpan.Zero)
+                return null;
+
+            return sampleCount.Value / duration.Value.TotalSeconds;
+        }
+
+        // The result is truncated to long like the other sizes. The sample count is either null
+        // or positive, so the division is safe.
+        private static long? GetAverageSampleSize(int? sampleCount, long? dataSize)
+        {
+            if (sampleCount == null || dataSize == null)
+                return null;
+
+            return dataSize.Value / sampleCount.Value;
+        }
     }
 }
